The logging tests can pass while log lines go missing or arrive damaged. When a full log file is moved aside, only the sizes of the two files are checked, never whether every line is still there. Nothing checks that a log file with room left stays where it is. The warning line is compared by its message alone, lowering the level partway through is never tried, and the service writer is tried with a single line. The tests should show that every line arrives once, in order, with the right level and message, because a silently lost line defeats the purpose of a log.

The common weakness in these tests is that they look at side effects of logging more than at the lines themselves. The size-limit test finishes with two comparisons of file length, the logger test compares the second line only by how it ends, and the service test remembers one event. Each of those can hold while the log is wrong, so I want the assertions to speak about lines: how many, in which order, and with what in them.

The size-limit case matters most. Its closing assertions say that ui.log.1 is longer than 1024 * 1024 bytes and that ui.log is shorter. Suppose the writer drops the line it is handling at the moment it moves the file. The old file is still large, the new one is still small, and both assertions pass. Under the new assertion the lines of ui.log.1 and ui.log are read one after the other and must hold 102 numbered lines; with one lost there are 101, and the test fails on the count.

Reading the backup first and the current file second also pins down order. The numbered lines have to run from line 0 to line 101 across the pair, so a line written to the wrong side of the move is caught too. I don't want to assert which number ends up first in the new file, because that would tie the test to the exact moment the size is checked, and that is the writer's own business. Joining the two files keeps the test indifferent to it.

The old content of the full file needs some care. If it has no line break at its end, the first numbered line is appended to the same physical line. That is why the shared check selects lines containing "line " and then looks at how each one ends, and doesn't require a line to start in any particular way. Text placed there beforehand that is not a numbered line is simply passed over, so the check works whether the move happens early or late.

The opposite case deserves a test of its own. A writer that moved the file aside at every check, full or not, would leave a large ui.log.1 and a small ui.log whenever it began with a full file, so the length assertions can't tell it from a correct one. The new case begins with a file holding only the word earlier, writes 102 lines, and requires that no ui.log.1 exists, that the first line is still earlier, and that there are 103 lines in total. That total also rules out stray blank lines and a truncated start.

In the logger test the present check on lines[1] is only that it ends with "bad {format". A line recorded as INFO, or with the wrong caller in the brackets, would satisfy that just as well as a correct one. With the new check the same line must contain WARN and end with the bracketed class and method followed by the message. The existing ERROR assertion already covers level, caller and message in one string, so I keep it exactly as it is.

I also want that test to change the level while the log is in use. After the warning it sets INFO and writes one more informational line, and the expected count goes from 2 to 3. If the logger held on to the level it saw first, the third line would be missing; if it kept dropped lines and released them later, there would be a fourth. Either way the count fails before the contents are even compared.

I could put the level change in a separate test, but the logger is static, and a second test would need to point it at another fresh folder. How it behaves when set up twice in one process still has to be checked, and it is a different question from this one. Staying in the same method avoids leaning on it. Dispose already puts the level back to DEBUG, so changing it once more inside the test carries nothing into later ones.

For the service writer, the handler currently assigns to got, so each event overwrites the one before. If a single line raised the event twice, got would still hold "button clicked" at INFO and all three assertions would pass. Collecting the events in a list makes the duplicate visible: two writes delivered twice give four messages where two are expected. The method's name promises each line, and one line can't really show that.

The second service line has its own message, level and date: "link lost", WARN and 3 January 2024 next to "button clicked", INFO and 2 January. With distinct values, a writer that mixed up or reused its event data would be noticed. I compare messages, levels and times as three sequences, so a failure shows directly which property is off. The handler is still taken off in the finally block, which matters as much with a list as with a single variable.

Two small private checks carry the repeated work, one for a single line and one for a numbered run, and the run uses the first for each of its lines. For the level I settle for containment and not an exact prefix, since the spacing between a shorter level name and the bracket could be padded, and these tests have no reason to fix that. The list type needs System.Collections.Generic. I add a sentence to the header comment too, so that whoever writes the next case knows lines are meant to be checked in full.

@@ -2,9 +2,11 @@
  * Tests the static Logger, the size-limited FileLogWriter, ReadAndWriter's failure result and the
  * ServiceLogWriter event. Each test class instance gets its own folder under the temp path;
  * Dispose deletes it and puts Logger.LoggingLevel back to DEBUG, since that level is static and
- * would otherwise carry into later tests.
+ * would otherwise carry into later tests. Log lines are checked one by one, for level, caller and
+ * message, so that a lost, repeated or misplaced line fails a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VELDEVAN.Foundation;
@@ -27,6 +29,28 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks that a log line names its level and ends with the caller in brackets and the
+        /// whole message.
+        /// </summary>
+        private static void AssertLogLine(string line, string level, string caller, string message)
+        {
+            Assert.Contains(level, line);
+            Assert.EndsWith("[" + caller + "] " + message, line);
+        }
+
+        /// <summary>
+        /// Checks that "line 0", "line 1" and so on are all there, once each and in order. Text a
+        /// test put in the file beforehand is passed over.
+        /// </summary>
+        private static void AssertNumberedLines(IEnumerable<string> lines, int count)
+        {
+            var numbered = lines.Where(line => line.Contains("line ")).ToList();
+            Assert.Equal(count, numbered.Count);
+            for (int i = 0; i < count; i++)
+                AssertLogLine(numbered[i], "INFO", "C.M", "line " + i);
+        }
+
         [Fact]
         public void LoggerWritesLinesAtOrAboveItsLevelWithTheCaller()
         {
@@ -40,10 +64,16 @@
             // A message with an unbalanced brace and no arguments is still written as given.
             Logger.Warn("bad {format");
 
+            // Once the level is lowered Info is written too; the line dropped earlier stays dropped.
+            Logger.LoggingLevel = LoggingLevel.INFO;
+            Logger.Info("now {0}", "written");
+
+            const string caller = "LoggingTests.LoggerWritesLinesAtOrAboveItsLevelWithTheCaller";
             var lines = File.ReadAllLines(Path.Combine(_dir, "ui.log"));
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             Assert.Contains("ERROR [LoggingTests.LoggerWritesLinesAtOrAboveItsLevelWithTheCaller] job 7 failed", lines[0]);
-            Assert.EndsWith("bad {format", lines[1]);
+            AssertLogLine(lines[1], "WARN", caller, "bad {format");
+            AssertLogLine(lines[2], "INFO", caller, "now written");
         }
 
         [Fact]
@@ -62,6 +92,27 @@
             // The full file now lives on as ui.log.1, and ui.log is begun anew and stays small.
             Assert.True(new FileInfo(log + ".1").Length > 1024 * 1024);
             Assert.True(new FileInfo(log).Length < 1024 * 1024);
+            // Read one after the other, the two files hold every line written around the move.
+            AssertNumberedLines(File.ReadAllLines(log + ".1").Concat(File.ReadAllLines(log)), 102);
+        }
+
+        [Fact]
+        public void LogFileWithRoomLeftStaysInPlace()
+        {
+            Directory.CreateDirectory(_dir);
+            string log = Path.Combine(_dir, "ui.log");
+            File.WriteAllText(log, "earlier" + Environment.NewLine);
+            var writer = new FileLogWriter(_dir, "ui.log", 4);
+
+            // Enough lines for the size to be checked, while the file stays far from full.
+            for (int i = 0; i <= 101; i++)
+                writer.WriteLine(DateTime.Now, LoggingLevel.INFO, "C", "M", "line " + i);
+
+            Assert.False(File.Exists(log + ".1"));
+            var lines = File.ReadAllLines(log);
+            Assert.Equal(103, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            AssertNumberedLines(lines, 102);
         }
 
         [Fact]
@@ -77,12 +128,14 @@
         [Fact]
         public void ServiceWriterHandsEachLineToTheHostingApplication()
         {
-            ServiceLogWriter.LogWrittenEventArgs got = null;
-            ServiceLogWriter.LogWrittenEventHandler handler = e => got = e;
+            var got = new List<ServiceLogWriter.LogWrittenEventArgs>();
+            ServiceLogWriter.LogWrittenEventHandler handler = e => got.Add(e);
             ServiceLogWriter.LogWritten += handler;
             try
             {
-                new ServiceLogWriter().WriteLine(new DateTime(2024, 1, 2), LoggingLevel.INFO, "C", "M", "button clicked");
+                var writer = new ServiceLogWriter();
+                writer.WriteLine(new DateTime(2024, 1, 2), LoggingLevel.INFO, "C", "M", "button clicked");
+                writer.WriteLine(new DateTime(2024, 1, 3), LoggingLevel.WARN, "C", "M", "link lost");
             }
             finally
             {
@@ -90,9 +143,10 @@
                 // leaving later tests unaffected.
                 ServiceLogWriter.LogWritten -= handler;
             }
-            Assert.Equal("button clicked", got.Message);
-            Assert.Equal(LoggingLevel.INFO, got.Level);
-            Assert.Equal(new DateTime(2024, 1, 2), got.Time);
+            // One event for each line, in the order written.
+            Assert.Equal(new[] { "button clicked", "link lost" }, got.Select(e => e.Message));
+            Assert.Equal(new[] { LoggingLevel.INFO, LoggingLevel.WARN }, got.Select(e => e.Level));
+            Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) }, got.Select(e => e.Time));
         }
     }
 }
